The pairing between ports and their one-character labels is spelled out twice for each kind of port: once for reading a label and once for producing it. Nothing ties the two spellings together, so a correction to one direction can miss the other, and a port would then no longer survive conversion to its label and back. We want each pairing stated in a single place that serves both directions, for output ports and input ports alike. Callers must notice nothing: same method signatures, same labels, same exact matching, and the same ArgumentOutOfRangeException for unknown values.

The four port conversions are four independent switch statements. OutputPortFromString maps "A" to OutputPort.PortA and so on up to "D", and OutputPortToString repeats the same four pairs the other way round. InputPortFromString and InputPortToString do the same with "1" to "4" and Port1 to Port4. So eight facts are written as sixteen case lines, and the compiler has no way to tell that two of those lines are meant to agree.

The summary on OutputPortToString promises that converting a port to its label and back returns the same port. Today that holds only because somebody typed both switches consistently. If a later change altered the label of PortC in one switch and not the other, everything would still compile, and the fault would surface somewhere far away. The stakes are real, because BlockLoader and ImportUtil turn text into ports through these methods while Port and the deserializers turn ports back into text, so a mismatch would probably show up as a program wired to the wrong port or one that fails to load.

I want one table per kind of port, with the enum value as key and the label as value. A Dictionary fits the port-to-label direction directly: TryGetValue finds the label or reports that there is none. For the label-to-port direction I walk the entries and compare each value with the argument. With four entries the scan costs nothing worth worrying about, and it means there is no second, reversed structure to keep in step, which would only bring the duplication back in another form.

I considered making one method derive from the other by looping over all values of the enum and asking the ToString method for each label. That depends on every enum member having a label. If either enum has a member beyond the four handled here, the loop would run into the exception for an unlabelled value before it could finish, or while looking for a label that does not exist. The enum definitions would have to be checked first, and an explicit table avoids the question. Casting between characters and enum numbers is worse still, since it would rest on the numeric values of the members, which these methods never mention today.

The direction of the table matters for one edge case. If the labels were the keys, a null string passed to a dictionary lookup would throw ArgumentNullException. The present switch simply matches no case for null and falls through to ArgumentOutOfRangeException. With the scan, comparing an entry's value with null is just false four times, and the method reaches the same throw. The keys of my tables are enum values, which cannot be null, so TryGetValue has no such trap.

Taking concrete inputs, OutputPortFromString("C") hits the third case today and returns OutputPort.PortC; afterwards the scan finds the entry whose value is "C" and returns its key, again OutputPort.PortC. OutputPortFromString("a") matches no case today and throws ArgumentOutOfRangeException constructed with "a". The string == operator in C# is ordinal, just like a switch on strings, so "a" still equals none of the four labels and the identical throw runs. The remark about exact, case-sensitive matching therefore stays true where it is.

In the other direction, InputPortToString(InputPort.Port2) returns "2" both ways. A cast integer that is none of the four labelled ports falls past the switch today into a parameterless ArgumentOutOfRangeException; with the table, TryGetValue returns false and the same throw follows. I leave the throws alone, including the habit of passing the rejected label as the only constructor argument, because changing what the exceptions say is a separate decision and this work is meant to be invisible to callers.

The table has its own rule, which deserves a comment. A repeated port would make the dictionary initialiser throw when the class is first used, which is loud enough. A repeated label would not be caught: the scan would return one of the two ports, and the other would not survive the round trip. So the comment should say that labels must be unique within a table. The tables are private, readonly and only ever read after initialisation, so simultaneous conversions do not interfere with one another. The header comment should also say where the labels now live, and the file needs System.Collections.Generic.

A test should run all four output ports and all four input ports through label and back, and also pin the literal labels, since a round trip alone would pass even if two labels were swapped in the table. It should then check that "a", " A", "5" and null passed to the label readers, and an undefined enum value passed to the label writers, all raise ArgumentOutOfRangeException. The null case is the one most worth keeping, because it is the one a later switch to label-keyed lookup would quietly break.

@@ -2,14 +2,34 @@
  * Helpers for the representation enums. Invert gives the logical negation of a comparison, and the
  * other four methods map port enum values to and from their one-character labels. Output ports use
  * "A" to "D" and input ports use "1" to "4". Any value outside these cases makes the method throw
- * ArgumentOutOfRangeException instead of returning a default.
+ * ArgumentOutOfRangeException instead of returning a default. The port labels are kept in one table
+ * per kind of port, and both directions read that table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EV3Programs.Representation
 {
     public static class RepresentationUtil
     {
+        // Each label must be unique within its table. A repeated one would leave a port that cannot
+        // be found again from its own label.
+        private static readonly Dictionary<OutputPort, string> OutputPortLabels = new Dictionary<OutputPort, string>
+        {
+            { OutputPort.PortA, "A" },
+            { OutputPort.PortB, "B" },
+            { OutputPort.PortC, "C" },
+            { OutputPort.PortD, "D" }
+        };
+
+        private static readonly Dictionary<InputPort, string> InputPortLabels = new Dictionary<InputPort, string>
+        {
+            { InputPort.Port1, "1" },
+            { InputPort.Port2, "2" },
+            { InputPort.Port3, "3" },
+            { InputPort.Port4, "4" }
+        };
+
         /// <summary>
         /// An extension method, so it can be called as cmp.Invert().
         /// </summary>
@@ -34,24 +54,18 @@
         public static OutputPort OutputPortFromString(string v)
         {
             // The match is exact and case-sensitive, so "a" or " A" throws.
-            switch (v)
+            foreach (KeyValuePair<OutputPort, string> entry in OutputPortLabels)
             {
-                case "A": return OutputPort.PortA;
-                case "B": return OutputPort.PortB;
-                case "C": return OutputPort.PortC;
-                case "D": return OutputPort.PortD;
+                if (entry.Value == v) return entry.Key;
             }
             throw new ArgumentOutOfRangeException(v);
         }
 
         public static InputPort InputPortFromString(string v)
         {
-            switch (v)
+            foreach (KeyValuePair<InputPort, string> entry in InputPortLabels)
             {
-                case "1": return InputPort.Port1;
-                case "2": return InputPort.Port2;
-                case "3": return InputPort.Port3;
-                case "4": return InputPort.Port4;
+                if (entry.Value == v) return entry.Key;
             }
             throw new ArgumentOutOfRangeException(v);
         }
@@ -62,25 +76,15 @@
         /// </summary>
         public static string OutputPortToString(OutputPort outputPort)
         {
-            switch (outputPort)
-            {
-                case OutputPort.PortA: return "A";
-                case OutputPort.PortB: return "B";
-                case OutputPort.PortC: return "C";
-                case OutputPort.PortD: return "D";
-            }
+            string label;
+            if (OutputPortLabels.TryGetValue(outputPort, out label)) return label;
             throw new ArgumentOutOfRangeException();
         }
 
         public static string InputPortToString(InputPort inputPort)
         {
-            switch (inputPort)
-            {
-                case InputPort.Port1: return "1";
-                case InputPort.Port2: return "2";
-                case InputPort.Port3: return "3";
-                case InputPort.Port4: return "4";
-            }
+            string label;
+            if (InputPortLabels.TryGetValue(inputPort, out label)) return label;
             throw new ArgumentOutOfRangeException();
         }
     }
